On the change-password form, a mistyped confirmation is only pointed out by a warning toast after the user submits. The view model should offer bindable mismatch text that stays current as either password field changes, so users can correct the typo before submitting. Submitting itself should behave as before.

The setters of Password and ConfirmPassword each store their value through SetObservableProperty and do nothing more. The only place where I see the two being reported as different is the warning toast with PasswordConfirmationErrorText, which belongs to the submit path. A page therefore has nothing to bind to while the user is typing, and a slip in the confirmation goes unremarked until the command runs.

I want an observable string, PasswordMismatchText, that holds the same resource text as the toast while the entries differ and null otherwise. A boolean would also work, but each page would then have to supply its own wording, whereas a string can go straight into a label. A plain computed getter is not enough, because a binding needs a change notification. Giving the property a backing field and a private setter that uses SetObservableProperty follows the existing pattern. That method gets no name from the current setters, so it probably takes the calling member's name, and a real setter suits that.

Both setters have to refresh the text, since the user may fix either field. With Password "Abc123", setting ConfirmPassword to "abc123" today only stores the value; with the change it also sets the text to PasswordConfirmationErrorText. Setting Password to "abc123" afterwards returns it to null. An empty confirmation gives null, so the form does not complain before the user reaches that field. A partly typed confirmation does show the text until it is complete, which I accept. The toast stays, as a page may not bind the new property.

GoChangePasswordViewModel, ResetPasswordUserUnlockViewModel and ResetPasswordViewModel derive from this class and simply inherit the property. If one of them overrides a password property without calling the base setter, its text would not refresh; that still has to be checked. Tests should pin down the mismatch, the correction made through each field, the empty confirmation, and a change notification for PasswordMismatchText.

@@ -30,6 +30,7 @@
         private string _confirmPassword;
         private string _emailAddress;
         private string _password;
+        private string _passwordMismatchText;
 
         #endregion
 
@@ -53,6 +54,7 @@
             set
             {
                 SetObservableProperty(ref _password, value);
+                updatePasswordMismatchText();
             }
         }
 
@@ -62,7 +64,17 @@
             set
             {
                 SetObservableProperty(ref _confirmPassword, value);
-            }
+                updatePasswordMismatchText();
+            }
+        }
+
+        /// <summary>
+        /// Text to show while the confirmation differs from the new password, otherwise null.
+        /// </summary>
+        public virtual string PasswordMismatchText
+        {
+            get { return _passwordMismatchText; }
+            private set { SetObservableProperty(ref _passwordMismatchText, value); }
         }
 
         #endregion
@@ -186,6 +198,15 @@
 
             }
         }
+
+        /// <summary>
+        /// refresh the mismatch text; an empty confirmation does not count as a mismatch yet
+        /// </summary>
+        private void updatePasswordMismatchText()
+        {
+            var isMismatch = !string.IsNullOrEmpty(ConfirmPassword) && Password != ConfirmPassword;
+            PasswordMismatchText = isMismatch ? AppResources.PasswordConfirmationErrorText : null;
+        }
         #endregion
     }
 }
